When an image or the status-code table cannot be drawn, the red exception text is painted at the top-left corner of the whole drawing surface, wherever the view's own rectangle lies. It can cover neighbouring content, and nothing shows which view failed. The text should start at the failing view's rectangle, wrap and be cut off inside it, and still appear when that rectangle has no area.

Both failure handlers, the one in ViewImage and the one in viewStatusBytes, build an 8-point Arial font and draw ex.ToString() at new PointF(0, 0). That point belongs to the Graphics, not to the view, so the a_rect passed in plays no part in where the message lands. It only looks right when the view happens to start at the origin. The PointF overload also has no layout width, so a long message or stack trace line runs on to the right, and the remaining lines run down over whatever else is on the surface.

Take a view at (300, 200), 300 wide and 150 high, whose file is missing. Today the message starts at (0, 0) and can run across anything drawn there, while the failing area gets no message unless the text happens to reach it. With the rectangle handed to DrawString, it starts at (300, 200), wraps at 300 pixels and is clipped after 150. A long trace loses its tail, which I accept: the exception type and message come first in ex.ToString(), and they are the useful part.

Simply passing a_rect in the ViewImage handler is not quite enough, because the scaling step overwrites a_rect before DrawImage is called. With the 400x200 image in a 300x300 frame from the comment, a_rect.Height is already 150 when DrawImage runs, so an exception from that call would leave only half the frame for the text. I therefore compute the scaled size in a separate imageRect and leave a_rect alone. The arithmetic is the same, so a successful image still lands in the same 300x150 area.

A frame with no width or height needs its own decision. The existing comment names a zero-height frame as one of the failures that gets reported, so dropping the message there would lose information. A layout rectangle with a zero side is also a poor way to express a limit, since GDI+ treats that side as unbounded. I make the case explicit: without a usable area, the text is drawn unbounded from the rectangle's own corner. It may still spill over, as it does now, but it starts where the view is.

Since the two handlers do exactly the same thing, one private helper is better than repeating the area check in each. Translating the Graphics and setting a clip region would also confine the text, but that state would then have to be restored for the caller, whereas the layout rectangle overload needs none of it. Both methods keep returning false on failure, and their signatures stay as they are. A test should render a missing image into an offset rectangle on a bitmap, check that red pixels appear inside the rectangle and none outside, and do the same for a missing status file. A further case with a zero-height rectangle should check that the text begins at that rectangle's corner.

@@ -71,19 +71,20 @@
 
                 // Shrinks whichever side would overflow. For example, a 400x200 image (ratio 2) in
                 // a 300x300 frame (ratio 1) keeps width 300 and gets height 150.
+                // a_rect itself stays unchanged, so a failing DrawImage can still report into the
+                // whole frame.
+                Rectangle imageRect = a_rect;
                 if (dImageRatio > dFrameRatio)
-                    a_rect.Height = (int)((double)a_rect.Width / dImageRatio);
+                    imageRect.Height = (int)((double)a_rect.Width / dImageRatio);
                 else
-                    a_rect.Width = (int)((double)a_rect.Height * dImageRatio);
-                a_Graphics.DrawImage(img, a_rect);
+                    imageRect.Width = (int)((double)a_rect.Height * dImageRatio);
+                a_Graphics.DrawImage(img, imageRect);
             }
             catch (Exception ex)
             {
                 // Any failure, such as a missing file or a zero-height frame, is painted as red
-                // exception text at the top-left corner, and false is returned.
-                System.Drawing.Font font = new Font("Arial", 8.0F);
-                a_Graphics.DrawString(ex.ToString(), font, Brushes.Red, new PointF(0, 0));
-                font.Dispose();
+                // exception text inside the frame, and false is returned.
+                drawErrorText(a_Graphics, a_rect, ex.ToString());
                 return false;
             }
             return true;
@@ -486,13 +487,26 @@
             catch (Exception ex)
             {
                 // Failures such as a missing file, table or column are shown as red exception
-                // text, and false is returned.
-                System.Drawing.Font font = new Font("Arial", 8.0F);
-                a_Graphics.DrawString(ex.ToString(), font, Brushes.Red, new PointF(0, 0));
-                font.Dispose();
+                // text inside the rectangle, and false is returned.
+                drawErrorText(a_Graphics, a_rect, ex.ToString());
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Paints a_strText in red from the top-left corner of a_rect, wrapped and clipped to it.
+        /// </summary>
+        private static void drawErrorText(Graphics a_Graphics, Rectangle a_rect, string a_strText)
+        {
+            System.Drawing.Font font = new Font("Arial", 8.0F);
+            // A rectangle without area cannot hold any text. The message is then drawn unbounded
+            // from its corner, so that the failure is still visible.
+            if (a_rect.Width <= 0 || a_rect.Height <= 0)
+                a_Graphics.DrawString(a_strText, font, Brushes.Red, new PointF(a_rect.Left, a_rect.Top));
+            else
+                a_Graphics.DrawString(a_strText, font, Brushes.Red, a_rect);
+            font.Dispose();
         }
     }
 }
